Saving many event types at once is more work for the screen than it should be. The bound list is changed after every single service reply, with a fresh search for each saved row, and loading shows rows before their state is settled. We want the list to hold still while a save runs and be brought up to date once, with the same final rows, order, return value and error dialog as today. Rows saved before a service call throws must still be updated, and a row already accepted must count as unchanged straight away.

SaveData walks the rows that are not Unchanged and awaits one service call for each. As soon as a call succeeds, it removes the row from EventTypes and, unless the row was deleted, appends the returned object. EventTypes is an ObservableCollection that raises its change notification from the setter, so it is there to be bound. Every reply therefore changes the list on its own, and because the next await follows directly, the view gets a chance to lay itself out again between any two rows.

The second cost is the lookup. EventTypes.Remove searches from the front each time. Take 500 rows where only the last 100 are pending. The first pending row sits at index 400, so the search makes 401 comparisons. The replacement goes to the end, the next pending row slides into index 400, and the search costs 401 again. That is 40,100 comparisons for one save. When every row is pending, the search is short, but each removal at the front shifts everything behind it.

Loading has a smaller version of the same awkwardness. LoadEventTypes assigns the new collection first and only then has MapEventTypes set each row to Unchanged. By that time the view has already been told about the collection, so if MobileEventTypes announces state changes, as it probably does, each row triggers an update that could have been avoided. Setting the states on the collection before assigning it gives the same rows and states with nothing bound to them yet.

For saving, I gather the accepted rows and the returned objects while the calls run, and touch EventTypes once after the last call. The number of removals and additions stays the same, but they happen in one uninterrupted stretch, so the view can lay itself out once for all of them. Building a new collection and assigning it would raise fewer notifications, but it would break any reference a caller holds to the current collection and make the view bind afresh. Keeping the instance is the safer trade.

I also consider sending the service calls concurrently, since the waiting is probably the larger share of the elapsed time. That would change the order in which the server sees creates, updates and deletes, and a create may depend on an earlier delete. It is a different decision, so the calls stay sequential.

The accepted rows come from a snapshot taken in list order, so they can be matched against EventTypes in one backward walk. In the 500-row case the walk makes 100 comparisons and stops, and each removal is at the very end. I compare by reference and avoid a hash set, because two new rows can both have Id 0 and I would rather not depend on how MobileEventTypes defines equality. If something has reordered the list in the meantime, the walk may leave some rows unmatched, and those fall back to the ordinary Remove.

A small example confirms the order. With A unchanged, B modified, C deleted and D added, today's list goes from A, B, C, D to A, C, D, B', then A, D, B', and finally A, B', D'. Under the new code it stays A, B, C, D until all three calls have returned; then D, C and B are removed and B' and D' are appended. The result is again A, B', D'. A row that fails is never gathered, so it keeps its place and its state.

Deferring creates two obligations. The first is a service call that throws: today B is already replaced if the call for C throws, so the pending replacements must also be applied in the finally block, giving A, C, D, B' as before. The helper empties both lists, which makes that second call harmless after a normal run. The second is the error dialog, which must still open after the saved rows are replaced, so the normal call comes before the errors check.

There is also the chance of a second save starting while the first is waiting. The list view awaits SaveData itself, and an accepted row now stays in EventTypes for longer. If it kept its Added state, an overlapping save could create it twice. I therefore mark the original row Unchanged as soon as it is accepted, after noting whether it was a deletion. A caller holding that old object will see the new state. A reload that overlaps a save still deserves checking, since replacements go to whichever collection is current at the end.

Tests should pin the A, B, C, D case, including order and the true result, and check that no collection change arrives before the last service call returns. One test should have a middle call throw and expect the earlier row to be replaced. Another should mix a failed row with saved ones and inspect the list at the moment the error dialog opens. For loading, a handler on the EventTypes notification should find every row already Unchanged.

@@ -107,12 +107,16 @@
 
         public override async Task<bool> SaveData()
         {
+            // Accepted rows and the objects returned for them, applied to EventTypes in one go so
+            // the bound list does not change after every service call.
+            var savedRows = new List<MobileEventTypes>();
+            var returnedRows = new List<MobileEventTypes>();
             try
             {
                 ShowBusyIndicator = true;
 
-                // ToList takes a snapshot because the loop below removes and adds items in
-                // EventTypes; enumerating the live collection while it changes would throw.
+                // ToList takes a snapshot because EventTypes may change while the loop below waits
+                // for the service; enumerating the live collection would then throw.
                 var modified = EventTypes.Where(x => x.ObjectState != ObjectState.Unchanged).ToList();
                 // With nothing pending the method returns false, and finally still clears the busy
                 // indicator.
@@ -155,18 +159,23 @@
                     }
                     else
                     {
-                        // The row is removed and the server's returned object is appended, so
-                        // saved data such as a new Id shows up and the row moves to the end.
+                        // ReplaceSavedRows later swaps the row for the server's returned object.
                         // Deleted rows are only removed. Failed rows keep their state, so the next
                         // save tries them again.
-                        EventTypes.Remove(eventTypeHandle);
-                        if (eventTypeHandle.ObjectState != ObjectState.Deleted)
+                        savedRows.Add(eventTypeHandle);
+                        var wasDeleted = eventTypeHandle.ObjectState == ObjectState.Deleted;
+                        // The row stays listed until the loop ends; marking it keeps an
+                        // overlapping save from sending it twice.
+                        eventTypeHandle.ObjectState = ObjectState.Unchanged;
+                        if (!wasDeleted)
                         {
                             response.Data.ObjectState = ObjectState.Unchanged;
-                            EventTypes.Add(response.Data);
+                            returnedRows.Add(response.Data);
                         }
                     }
                 }
+
+                ReplaceSavedRows(savedRows, returnedRows);
 
                 if (errors.Any())
                 {
@@ -181,6 +190,8 @@
             finally
             {
                 ShowBusyIndicator = false;
+                // Only has work left when a service call threw after earlier rows were saved.
+                ReplaceSavedRows(savedRows, returnedRows);
             }
         }
 
@@ -209,18 +220,38 @@
                 EventTypes = new ObservableCollection<MobileEventTypes>();
                 return;
             }
-            EventTypes = new ObservableCollection<MobileEventTypes>(response.Data);
+            var loadedTypes = new ObservableCollection<MobileEventTypes>(response.Data);
             // Every loaded row is set to Unchanged so that the next SaveData does not send it
-            // again.
-            MapEventTypes();
-        }
-
-        private void MapEventTypes()
-        {
-            foreach (var configValue in EventTypes)
+            // again. This happens before the view is told about the collection.
+            MapEventTypes(loadedTypes);
+            EventTypes = loadedTypes;
+        }
+
+        private static void MapEventTypes(IEnumerable<MobileEventTypes> loadedTypes)
+        {
+            foreach (var configValue in loadedTypes)
             {
                 configValue.ObjectState = ObjectState.Unchanged;
             }
+        }
+
+        private void ReplaceSavedRows(List<MobileEventTypes> savedRows, List<MobileEventTypes> returnedRows)
+        {
+            // savedRows is in list order, so one walk from the end finds all of them.
+            var pending = savedRows.Count - 1;
+            for (var i = EventTypes.Count - 1; i >= 0 && pending >= 0; i--)
+            {
+                if (!ReferenceEquals(EventTypes[i], savedRows[pending])) continue;
+                EventTypes.RemoveAt(i);
+                pending--;
+            }
+            // Rows are left over only if the list was reordered during the save.
+            for (; pending >= 0; pending--) EventTypes.Remove(savedRows[pending]);
+
+            foreach (var returnedRow in returnedRows) EventTypes.Add(returnedRow);
+
+            savedRows.Clear();
+            returnedRows.Clear();
         }
 
         public ObservableCollection<MobileEventTypes> EventTypes
